The sound options don't behave the way players expect. Muting and then unmuting always brings the game back at full volume, so any master level chosen earlier is lost. Changing the master level while muted silently unmutes, and values outside 0..1 are passed straight through. There is also no way to turn the background music down separately from the sound effects. Muting should keep the chosen master level, and the master level should be limited to 0..1. Music and effects should each get their own level, applied on top of what each sound was set to in the inspector.

Today the two utility methods both write straight to AudioListener.volume. AllowSound(on) sets it to 1 or 0, and SetGlobalVolume(vol) sets it to whatever it is given. Neither knows about the other, so there is no remembered master level. Calling SetGlobalVolume(0.6f), then AllowSound(false), then AllowSound(true) leaves the listener at 1, not 0.6. The Options screen calls AllowSound(enable) when the player toggles sound, so any volume setting on top of that toggle gets lost on the first mute.

The reverse case also misbehaves. SetGlobalVolume(0.4f) while muted writes 0.4 into the listener, which unmutes the game even though the toggle still says off. Nothing clamps the value either, so SetGlobalVolume(1.5f) writes 1.5.

The fix is to keep the state in static fields: a master level, a music level, an effects level, and a flag for whether sound is allowed. A single static helper then works out the listener volume as soundAllowed ? masterVolume : 0. AllowSound only flips the flag. SetGlobalVolume only stores Mathf.Clamp01(vol). Both then call the helper. With the same sequence as above, the listener ends at 0.6 after unmuting. SetGlobalVolume(0.4f) while muted stores 0.4, keeps the listener at 0, and 0.4 comes back on unmute. This is a deliberate change for callers of SetGlobalVolume. Setting the level no longer unmutes, and out-of-range values are clamped. AllowSound(true) with no earlier SetGlobalVolume still gives 1, because the master level starts at 1f, so the Options toggle behaves exactly as before.

I keep these fields static rather than on the instance. The utility methods are static already and never touched instance. Options may call them before the manager has woken, and that must not start throwing. Static fields also survive scene loads alongside the DontDestroyOnLoad object. I also add read-only static properties for the flag and the three levels. An options screen can then show the current values without keeping its own copy.

Music and effects cannot be split through the listener, because AudioListener.volume scales everything. The split has to happen on each AudioSource. The only music source in this class is backgroundWhilePlaying. Every other AudioSource field is an effect: crowd, whistles, ball, boost, engine, tires, fuel and button click. So a source gets the music level if it is backgroundWhilePlaying, and the effects level otherwise.

The awkward part is that each source already has a volume chosen in the inspector, and the channel level should scale that value, not replace it. If I wrote source.volume = musicVolume directly, a crowd clip mixed quieter at 0.3 would jump to full. If I multiplied the current volume in place, repeated calls would compound. Two calls to SetMusicVolume(0.5f) would leave a 0.8 source at 0.2 instead of 0.4. So I record each source's volume the first time I see it, in a dictionary keyed by AudioSource, and always compute the recorded value times the channel level. That needs System.Collections.Generic, which the file does not import yet.

I considered recording the volumes once in Awake and applying them from a separate pass. The example program builds an EffectsManager by name and walks its public AudioSource fields by reflection, so it probably assigns sources after the component has woken. A recording made only in Awake would then find every field null and never scale anything. Instead, one instance method, ApplyChannelVolumes, walks all ten fields. It skips nulls, records any source it has not seen, and then sets the scaled volume. Awake calls it once, right after the listener is fetched, and SetMusicVolume and SetEffectsVolume call it whenever an instance exists. Sources assigned late are then picked up on the next music or effects volume change. In Awake, with both levels at their starting value of 1, every source keeps its inspector volume, so a default run sounds exactly as it does now.

Here is an example. Suppose backgroundWhilePlaying is 0.8 in the inspector and hitBall is 1.0. SetMusicVolume(0.5f) makes the music 0.4 and leaves hitBall at 1.0. SetEffectsVolume(0.25f) then makes hitBall 0.25 and leaves the music at 0.4. Calling SetMusicVolume(0.5f) again still gives 0.4, because the recorded 0.8 is the base, not the current 0.4. The listener level multiplies on top of this, so a master of 0.6 makes the heard music 0.24 of full.

If SetMusicVolume is called before any EffectsManager has woken, instance is null. The level is only stored, and the later Awake applies it. So the order in which Options and the manager come up does not matter.

In the edge cases, a destroyed AudioSource compares equal to null through Unity's overloaded operator, so it is skipped. Its stale dictionary entry is harmless. If two fields point at the same AudioSource, the ContainsKey check keeps the first recorded value. A source shared with backgroundWhilePlaying always resolves to the music level, whichever field it is reached through. OnCarEngine changes only pitch and nothing else in the class writes a source's volume, so the scaled volumes are not overwritten during play.

The public AudioSource fields stay as they are, and I add no new public field of type AudioSource. The reflective walk over AudioSource fields therefore sees the same ten fields. The new dictionary is private and of a different type. The play methods, OnBoost, OnCarEngine and TiresSqual are untouched, so Ball, ControllerCar, Fuel, Game and MainMenu get the same behaviour. Options still calls AllowSound(enable) with the same signature.

Two comments become false and need fixing. The one inside AllowSound says it mutes or restores all audio at once. It still mutes everything, but it now restores the remembered master level rather than full volume. The summary before OnClickButton says every static method here uses instance. That is true only of the play methods, so it now says so and notes that the volume methods work without an instance.

A test should pin down these cases. The listener is 0.6 after SetGlobalVolume(0.6f), AllowSound(false), AllowSound(true). It stays 0 after SetGlobalVolume(0.4f) while muted. SetGlobalVolume(2f) yields 1. With sources assigned after construction, SetMusicVolume(0.5f) halves only backgroundWhilePlaying and is idempotent on a second call. SetEffectsVolume(0f) silences every other source while the music keeps its level.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectsManager : MonoBehaviour {
     /// ************
@@ -14,6 +15,18 @@
     /// PRIVATE
     /// ************
     private static EffectsManager _instance;
+    /// <summary>
+    /// Volume levels kept across scenes. The master level survives muting; the music and
+    /// effects levels scale each source on top of the volume it was given in the inspector.
+    /// </summary>
+    private static float masterVolume = 1f;
+    private static float musicVolume = 1f;
+    private static float effectsVolume = 1f;
+    private static bool soundAllowed = true;
+    /// <summary>
+    /// Inspector volume of each source, recorded the first time the source is seen.
+    /// </summary>
+    private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
     /// <summary>
     /// Audio Clips
     /// </summary>
@@ -54,6 +67,7 @@
 			_instance = this;
 			DontDestroyOnLoad(gameObject);
 			listener = GetComponent<AudioListener>();
+			ApplyChannelVolumes();
 		}
 	}
 	
@@ -61,17 +75,68 @@
     /// Metodos de Utilidades
     /// ************
 	public static void AllowSound(bool on){
-		// This sets the global listener volume, so it mutes or restores all audio at once.
-		AudioListener.volume = on ? 1 : 0;
-	}
-    
+		// This sets the global listener volume, so it mutes all audio at once and on unmute
+		// restores the remembered master volume.
+		soundAllowed = on;
+		ApplyListenerVolume();
+	}
+
+	public static bool SoundAllowed{
+		get{
+			return soundAllowed;
+		}
+	}
+
+	/// <summary>
+	/// Sets the master volume, clamped to 0..1. While sound is muted the level is only
+	/// remembered and takes effect once sound is allowed again.
+	/// </summary>
 	public static void SetGlobalVolume(float vol){
-		AudioListener.volume = vol;
-	}
-
-	/// <summary>
-	/// Every static method here uses instance, so an EffectsManager must already have woken in a
-	/// loaded scene.
+		masterVolume = Mathf.Clamp01(vol);
+		ApplyListenerVolume();
+	}
+
+	public static float GlobalVolume{
+		get{
+			return masterVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the background music level, clamped to 0..1, relative to its inspector volume.
+	/// </summary>
+	public static void SetMusicVolume(float vol){
+		musicVolume = Mathf.Clamp01(vol);
+		if (instance != null) instance.ApplyChannelVolumes();
+	}
+
+	public static float MusicVolume{
+		get{
+			return musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the level of every sound effect, clamped to 0..1, relative to each inspector volume.
+	/// </summary>
+	public static void SetEffectsVolume(float vol){
+		effectsVolume = Mathf.Clamp01(vol);
+		if (instance != null) instance.ApplyChannelVolumes();
+	}
+
+	public static float EffectsVolume{
+		get{
+			return effectsVolume;
+		}
+	}
+
+	private static void ApplyListenerVolume(){
+		AudioListener.volume = soundAllowed ? masterVolume : 0f;
+	}
+
+	/// <summary>
+	/// Every static play method below uses instance, so an EffectsManager must already have woken
+	/// in a loaded scene. The volume methods above work without one and are applied on Awake.
 	/// </summary>
 	public static void OnClickButton(){
 		instance.onclickbutton.Play ();
@@ -147,4 +212,21 @@
 		tiresSqual.Stop ();
 
 	}
+
+	/// <summary>
+	/// Applies the music and effects levels to every assigned source. Each source's volume is
+	/// recorded the first time it is seen, so the level scales the inspector volume instead of
+	/// compounding on an already scaled one.
+	/// </summary>
+	private void ApplyChannelVolumes(){
+		AudioSource[] sources = {crowdOnGoal,refereeEnd,refereeWhistleMedium,
+			backgroundWhilePlaying,hitBall,onBoost,carEngine,tiresSqual,
+			onTakeFuel,onclickbutton};
+		foreach (AudioSource source in sources) {
+			if (source == null) continue;
+			if (!baseVolumes.ContainsKey(source)) baseVolumes[source] = source.volume;
+			float channel = source == backgroundWhilePlaying ? musicVolume : effectsVolume;
+			source.volume = baseVolumes[source] * channel;
+		}
+	}
 }
